The Material Design draft-menu test repeats the same three moves for each draft: click the draft's button, expect its context menu to open, then pick a menu item by its text. The two copies have already drifted, because only the Draft 2 menu is checked for being open. Picking a draft menu item should be one consistent step, so every menu the test uses is confirmed to open before its item is clicked.

MaterialDesignMenuEditsAndRemovesItsDraft collects the page's buttons in tree order and uses more[1] and more[0] as the menu buttons of Draft 2 and Draft 1. For Draft 2 it calls PerformClick on the button, asserts that more[1].ContextMenu.IsOpen is true, and calls TestApp.Click on that ContextMenu with "Edit Draft". For Draft 1 it calls more[0].PerformClick() and goes straight to TestApp.Click on more[0].ContextMenu with "Remove Draft", with no check that the menu opened. So the same interaction is written out twice, and the two copies no longer agree. If the second button stopped opening its menu, the failure would show up later and less clearly, probably as a missing item or a wrong draft list instead of a menu that never opened.

I want a small private static helper next to Dom that takes the button and the item text. It clicks the button, asserts that its ContextMenu is open, and clicks the item through TestApp.Click on that menu. The test then reads as two calls, one with (more[1], "Edit Draft") and one with (more[0], "Remove Draft"), each followed by the check that already follows it. I keep PerformClick for the button rather than TestApp.Click, because the current code opens the menu with a bare PerformClick and then reads IsOpen right away. A pumped click could give the dispatcher time to do other work before the assertion, which would change what the test observes. The item click stays TestApp.Click, as it is today, so the message box text is collected just as now.

Another option is a loop over (index, item) pairs, like the one the child-window test uses. It does not fit here because a different assertion follows each pick: the message for Edit Draft, and the draft list after Remove Draft. A helper keeps those assertions inline and in the order they have now.

Under the current lines, the Draft 2 step checks the open menu, the message "Edit Draft: Draft 2" and nothing more. The Draft 1 step checks only the final list { "Draft 2", "Draft 3" }. Under the new lines the Draft 2 step is unchanged. The Draft 1 step gains an assertion that more[0].ContextMenu.IsOpen is true before "Remove Draft" is clicked. That is the sharpening: no existing check is dropped or loosened, and one is added for the second menu. It should hold as long as choosing the Draft 2 item closes only that menu, which is probably so since each draft button owns its own ContextMenu.

The comment that says clicking a draft's button opens its ContextMenu and that items are clicked by their text still describes the behaviour, but it now belongs with the helper. I move it into the helper's summary and leave a shorter note in the test. The comment about the first two buttons belonging to the first and second drafts stays as it is, because the indices do not change. Nothing outside this class calls the new helper, and Dom and the public test methods keep their names.

@@ -29,6 +29,18 @@
         /// type.
         /// </summary>
         static INTERNAL_HtmlDomElementReference Dom(UIElement e) => (INTERNAL_HtmlDomElementReference)Interop.GetDiv(e);
+
+        /// <summary>
+        /// Clicks the given button to open its ContextMenu, checks that the menu is open and then
+        /// clicks the menu item that shows the given text. The button click is a bare PerformClick,
+        /// while the item click goes through TestApp.Click and so pumps the dispatcher.
+        /// </summary>
+        static void ChooseFromMenu(Button button, string item)
+        {
+            button.PerformClick();
+            Assert.True(button.ContextMenu.IsOpen);
+            TestApp.Click(button.ContextMenu, item);
+        }
 
         [Fact]
         public void PagesShowTheirCards()
@@ -172,14 +184,10 @@
             // Lists all buttons in tree order. The first two are used as the menu buttons of the
             // first and second drafts, as the Edit Draft message for Draft 2 confirms.
             var more = TestApp.Tree(page).OfType<Button>().ToList();
-            // Clicking a draft's button opens its ContextMenu, whose items are then clicked by
-            // their text.
-            more[1].PerformClick();
-            Assert.True(more[1].ContextMenu.IsOpen);
-            TestApp.Click(more[1].ContextMenu, "Edit Draft");
+            // Each draft's menu must open from its button before the item is chosen by its text.
+            ChooseFromMenu(more[1], "Edit Draft");
             Assert.Equal("Edit Draft: Draft 2", TestApp.Messages.Single());
-            more[0].PerformClick();
-            TestApp.Click(more[0].ContextMenu, "Remove Draft");
+            ChooseFromMenu(more[0], "Remove Draft");
             // After the first draft is removed, only Draft 2 and Draft 3 remain among texts that
             // start with Draft, in tree order.
             Assert.Equal(new[] { "Draft 2", "Draft 3" }, TestApp.Tree(page).OfType<TextBlock>().Select(t => t.Text).Where(t => t.StartsWith("Draft")));
